The levels-won challenge view falls apart when something interrupts the chest reward. The map can close and reopen the view after each win. If that happens while the chest flies or the prize fades, callbacks from the earlier opening still run on the new one. They can put a prize on a fresh track, fail on a prize that was already forgotten, or close the view the player just got.

A close during the prize fade also bypasses the flow. After the last chest the view can close more than once.

Each opening should own its animations and input. Reopening should cleanly cancel what came before.

Today the reward flow is spread over three pieces of state: `locked`, `product` and `doBeforeClose`. `TapToOpen` infers its stage from them. A null `product` means the first stage, where the chest flies out. A non-null one means the second, where the prize fades. `Close` first checks `locked`, then whether the tap area is active, then whether `doBeforeClose` is set, and only then calls `base.Close`. No single value says where the flow stands, and no part of the flow knows which opening started it.

The weak spot is the gap between the second tap and the end of the prize fade. In that window `locked` is false and the tap area is hidden. A `Close` therefore skips straight to `doBeforeClose` or `base.Close` while the prize is still fading. When the fade's `OnKill` fires later, it calls `rewardView.Close()` and `Close()` a second time. For the last chest this means the event-over message opens from the early close. Then the fade callback closes the view underneath it, and the message's own callback closes it again.

Reopening is worse. The map calls `winView.Close()` when the view is active and then calls `OpenWithArgs` right away. `OpenWithArgs` only sets `product = null` and `locked = false` and hides the tap area. Every tween from the previous opening keeps running.

Take a won count of 10, which arms chest index 1. Suppose the reopen with 11 lands during the prize fade. The close falls through to `base.Close`, and `OpenWithArgs` clears `product`. When the fade ends, its callback reaches `Destroy(product.gameObject)` with `product` now null and fails there. The faded prize object is never destroyed, and `rewardView.Close()` never runs.

If the reopen lands during the chest flight instead, the `Close` is swallowed by `locked`. `OpenWithArgs` then unlocks and rebuilds the chests. The old flight's callbacks still open the reward view and acquire a prize on the new opening, using whatever `currentChest` now holds.

The progress and pancake tweens have the same problem on a quick reopen. Reopening with 11 within a second of opening with 10 leaves two `DOTween.To` tweens driving `SetProgress` at once. It also leaves two delayed `SetPancakes(..., true)` calls queued.

I want one explicit stage per opening, plus a way to recognise callbacks from a past opening. The stages are None, Armed, ChestFlying, PrizeShown, PrizeFading and MessageShown. `TapToOpen` acts only in Armed, where the chest opens, and PrizeShown, where the prize is collected. `Close` ignores ChestFlying and PrizeFading. In Armed and PrizeShown it runs the tap stage, as the tap-area check does now. In the other stages it closes.

This replaces `locked` and `doBeforeClose` outright. The last-chest message no longer hides in a self-clearing delegate. Instead the fade's callback shows it directly and moves to MessageShown. This keeps today's order: fade ends, reward view closes, message appears, and the message's callback closes the view.

For stale callbacks, every opening raises a counter, `flowId`. Each callback captures the value it started with and returns early if the counter has moved on. I also keep a list of the tweens the current opening starts, so the next opening can kill them.

Both parts are needed. Killing stops the progress tween and the pancake sequence from fighting the new ones. The id check is still required because the chest and prize fades report completion through `OnKill`, and killing them fires that callback. Without the id check, a reopen would run the very code it means to cancel.

I considered simply killing the tweens with completion, or only nulling fields as today. Completion would run the chest-to-prize path immediately on the new opening, and nulling fields is what causes the null-product failure. A per-opening id, plus `IsActive` before `Kill`, is the smallest thing that handles both.

The reset runs at the top of `OpenWithArgs`. It raises the id, sets the stage to None, and kills the tracked tweens. A prize still on screen is destroyed and `product` cleared. If the previous stage was PrizeShown or PrizeFading, the reward view is closed, because only those stages have it open.

The reward-view lookup moves into one helper, since the open, collect and reset paths all need it. The chest flight, both fades, the inner callback sequence, the progress tween and the delayed pancake sequence all go through a small generic `Track` helper. It returns the tween unchanged, so the existing fluent chains keep their shape.

The loop in `OpenWithArgs` that arms the tap area also sets the stage to Armed. With the rules view shown, a reached chest is still hidden and nothing is armed, so the stage stays None. `SetPancakes` keeps reading the tap area to decide on a topping. That matters because the tap area stays active through the chest flight, so a tap in the first second still gets the topping as today. The topping's `OnComplete` now checks the id, so a shake that began before a reopen no longer drops a topping onto the new stack. I deliberately do not kill that shake tween. Killing it would leave a pancake stuck at a partial scale, and the pancakes are not cleared when the count rises.

The message callback needs its own guard. It checks both the id and that the stage is still MessageShown. A reopen while the message is up, or a second close reaching the view first, then no longer leads to another `base.Close`. A message left open across a reopen simply becomes inert.

Here is the behaviour under the new lines. With a won count of 20 and no rules view, chest index 2 is armed. The first tap moves to ChestFlying, and closes are ignored until the prize is placed and the stage reaches PrizeShown. The second tap or a close moves to PrizeFading and hides the tap area. A close during the fade is ignored. When the fade ends, the prize is destroyed, the reward view closes, and the event-over message opens once. Its callback closes the view once.

Now rerun the reopen example, 10 then 11 during the prize fade. The map's close is ignored. `OpenWithArgs` raises the id and kills the fade, whose callback returns at once. It destroys the prize and closes the reward view, then builds the new track from a clean state.

Callers see two differences. A close while the prize fades no longer closes the view early, and a reopen cancels the previous opening's prize, animations and callbacks. `OpenWithArgs` and `Close` keep their signatures. The progress math, pancake building and `SetProgress` are untouched, as is the analytics event sent when the prize appears.

Tests should cover several cases. Close and tap in every stage. Reopen during ChestFlying, PrizeShown and PrizeFading, checking that no prize object survives and the reward view is closed. A quick double reopen should leave only one progress tween running. For the last chest, the message must open exactly once and `base.Close` must run exactly once.

@@ -4,7 +4,8 @@
  * and animates progress and pancakes from the previous count to the new one. It arms the tap area
  * when a milestone is hit exactly. Tapping or closing then runs TapToOpen in two stages: first the
  * chest flies out and its prize appears in the reward view, then the prize fades and the view
- * closes. The locked flag blocks taps and closes while the chest animates.
+ * closes. A single reward stage routes every tap and close and ignores input while the chest or
+ * the prize animates. A reopen cancels whatever the previous opening left running.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,43 @@
 		}
 
 		/// <summary>
-		/// True while the chest animation runs, so TapToOpen and Close ignore input until the prize
-		/// is placed.
-		/// </summary>
-		private bool locked;
+		/// Stages of the chest reward flow. TapToOpen and Close read the current one to decide what
+		/// a tap or a close does.
+		/// </summary>
+		private enum RewardStage
+		{
+			/// <summary>No chest waits; Close closes the view.</summary>
+			None,
+			/// <summary>A chest was reached exactly and waits for a tap.</summary>
+			Armed,
+			/// <summary>The chest flies out and fades; input is ignored.</summary>
+			ChestFlying,
+			/// <summary>The prize is shown in the reward view and waits for a tap.</summary>
+			PrizeShown,
+			/// <summary>The prize fades; input is ignored until its callback moves on.</summary>
+			PrizeFading,
+			/// <summary>The event-over message is open; its callback closes the view.</summary>
+			MessageShown
+		}
+
+		private RewardStage stage;
+
+		/// <summary>
+		/// Counts openings. Callbacks capture it and do nothing once a later OpenWithArgs has
+		/// raised it.
+		/// </summary>
+		private int flowId;
+
+		/// <summary>
+		/// Tweens started by the current opening; ResetFlow kills them.
+		/// </summary>
+		private readonly List<Tween> flowTweens = new List<Tween>();
 
 		/// <summary>
 		/// Index of the chest reached exactly this time. Only OpenWithArgs sets it.
 		/// </summary>
 		private int currentChest;
 
-		private Action doBeforeClose;
-
 		public AudioClip SavedBlackieSound;
 
 		bool gotReward;
@@ -100,8 +126,7 @@
 		}
 
 		/// <summary>
-		/// Prize instance shown once the chest opens. While it is null, TapToOpen runs its first
-		/// stage.
+		/// Prize instance shown once the chest opens, until its fade ends or a reopen destroys it.
 		/// </summary>
 		DLSProduct product;
 		/// <summary>
@@ -117,50 +142,27 @@
 
 		private void TapToOpen()
 		{
-			if (locked) return;
-
-			var rewardView = AbstractMonoView<Assets.Scripts.View.M3BoardViewHandler>.Instance.transform.parent
-				.Find("RewardView").GetComponent<FloorClearedView>();
-
-			// Second stage: the prize is already shown, so this tap collects it and closes.
-			if (product != null)
-			{
-				tapToOpenView.gameObject.SetActive(false);
-				locked = false;
-
-				if (IsLastChest)
-				{
-					// Runs on the next Close after the last chest. It clears itself first, so the
-					// message's Close callback reaches base.Close.
-					doBeforeClose = () =>
-					{
-						doBeforeClose = null;
-
-						AbstractMonoView<Assets.Scripts.View.MessageViewHandler>.Instance.Open(
-							LocalizationManager.GetTranslation("event_is_over"),
-							() =>
-							{
-								this.Close();
-							}, false, false);
-					};
-				}
-
-				// Once the prize fades, Close finds the tap area hidden. For the last chest it
-				// runs doBeforeClose, otherwise it closes.
-				Constants.FancyFadeUp(product.transform, 0f, 1f).OnKill(() =>
-				{
-					Destroy(product.gameObject);
-
-					rewardView.Close();
-
-					Close();
-				});
-
-				return;
-			}
-
-
-			locked = true;
+			switch (stage)
+			{
+				case RewardStage.Armed:
+					OpenChest();
+					break;
+				case RewardStage.PrizeShown:
+					// Second stage: the prize is already shown, so this tap collects it and closes.
+					CollectPrize();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// First stage: the armed chest flies out and fades, then its prize appears in the reward
+		/// view. Input is ignored until the prize is placed.
+		/// </summary>
+		private void OpenChest()
+		{
+			stage = RewardStage.ChestFlying;
+			var id = flowId;
+			var rewardView = FindRewardView();
 
 			var chestTransform = chests.Items[currentChest].transform.Find("Center/Chest/Bg");
 
@@ -172,33 +174,137 @@
 
 
 			print("HERE");
-			DOTween.Sequence()
+			Track(DOTween.Sequence()
 				.Append(chestTransform.DOScale(1.5f, 1.5f))
 				.Join(chestTransform.DOMove(target, 1.5f))
 				.AppendCallback(() =>
 				{
-					Constants.FancyFadeUp(chestTransform, 0f, 1f).OnKill(() =>
+					if (id != flowId) return;
+
+					Track(Constants.FancyFadeUp(chestTransform, 0f, 1f).OnKill(() =>
 					{
-						DOTween.Sequence()
+						// A reopen kills this fade; the new opening owns the view then.
+						if (id != flowId) return;
+
+						Track(DOTween.Sequence()
 							.AppendCallback(() =>
 							{
-								rewardView.Open(true);
-								// The prize appears 20 units in front of the chest's end point.
-								// Unlocking here lets the next tap reach the second stage.
-								product = FloorClearedView.AcquirePrize(prizes[currentChest], target + Vector3.back * 20f);
-								locked = false;
-								tapToOpenView.transform.SetLocalZ(-2f);
-
-								GATracker.Instance.LogEvent("Balance", "LevelsChallengeReward", M3Core.Instance.GetLevelLabel(), currentChest);
-							});
-					});
-				});
+								if (id != flowId) return;
+
+								ShowPrize(rewardView, target);
+							}));
+					}));
+				}));
+		}
+
+		private void ShowPrize(FloorClearedView rewardView, Vector3 target)
+		{
+			rewardView.Open(true);
+			// The prize appears 20 units in front of the chest's end point. Moving to PrizeShown
+			// lets the next tap reach the second stage.
+			product = FloorClearedView.AcquirePrize(prizes[currentChest], target + Vector3.back * 20f);
+			stage = RewardStage.PrizeShown;
+			tapToOpenView.transform.SetLocalZ(-2f);
+
+			GATracker.Instance.LogEvent("Balance", "LevelsChallengeReward", M3Core.Instance.GetLevelLabel(), currentChest);
+		}
+
+		/// <summary>
+		/// Second stage: hides the tap area and fades the prize. When the fade ends the reward view
+		/// closes, then the view closes or, after the last chest, shows the event-over message.
+		/// </summary>
+		private void CollectPrize()
+		{
+			stage = RewardStage.PrizeFading;
+			tapToOpenView.gameObject.SetActive(false);
+			var id = flowId;
+			var rewardView = FindRewardView();
+			var shown = product;
+
+			Track(Constants.FancyFadeUp(shown.transform, 0f, 1f).OnKill(() =>
+			{
+				// A reopen kills this fade and destroys the prize itself.
+				if (id != flowId) return;
+
+				Destroy(shown.gameObject);
+				product = null;
+
+				rewardView.Close();
+
+				if (IsLastChest)
+				{
+					// The last chest ends the event; the message's callback closes the view.
+					ShowEventOver();
+					return;
+				}
+
+				stage = RewardStage.None;
+				Close();
+			}));
+		}
+
+		private void ShowEventOver()
+		{
+			stage = RewardStage.MessageShown;
+			var id = flowId;
+
+			AbstractMonoView<Assets.Scripts.View.MessageViewHandler>.Instance.Open(
+				LocalizationManager.GetTranslation("event_is_over"),
+				() =>
+				{
+					// Only the opening that showed the message may close the view with it, once.
+					if (id != flowId || stage != RewardStage.MessageShown) return;
+
+					Close();
+				}, false, false);
+		}
+
+		private FloorClearedView FindRewardView()
+		{
+			return AbstractMonoView<Assets.Scripts.View.M3BoardViewHandler>.Instance.transform.parent
+				.Find("RewardView").GetComponent<FloorClearedView>();
+		}
+
+		private T Track<T>(T tween) where T : Tween
+		{
+			flowTweens.Add(tween);
+			return tween;
+		}
+
+		/// <summary>
+		/// Ends the previous opening: later callbacks see a new flowId and do nothing, running
+		/// tweens are killed, and a prize still on screen is removed with its reward view.
+		/// </summary>
+		private void ResetFlow()
+		{
+			var previousStage = stage;
+
+			flowId++;
+			stage = RewardStage.None;
+
+			var running = flowTweens.ToArray();
+			flowTweens.Clear();
+			foreach (var tween in running)
+			{
+				if (tween.IsActive())
+					tween.Kill();
+			}
+
+			if (product != null)
+			{
+				Destroy(product.gameObject);
+				product = null;
+			}
+
+			if (previousStage == RewardStage.PrizeShown || previousStage == RewardStage.PrizeFading)
+				FindRewardView().Close();
 		}
 
 		public void OpenWithArgs(JsonChallenge json)
 		{
-			product = null;
-			locked = false;
+			// A reopen cancels whatever the previous opening left running, including a prize
+			// still on screen, before the track is rebuilt.
+			ResetFlow();
 			tapToOpenView.gameObject.SetActive(false);
 
 
@@ -234,17 +340,17 @@
 			
 			SetPancakes(levelsWon-1);
 
-			DOTween.To(() => progress, SetProgress, levelsWon / (float) lastChest, 1f)
-				.SetDelay(1f);
-
-			// When this fires, the loop below has already set currentChest and the tap area, and
-			// SetPancakes reads both to add a topping.
-			DOTween.Sequence()
+			Track(DOTween.To(() => progress, SetProgress, levelsWon / (float) lastChest, 1f)
+				.SetDelay(1f));
+
+			// When this fires, the loop below has already set currentChest, the stage and the tap
+			// area, and SetPancakes reads currentChest and the tap area to add a topping.
+			Track(DOTween.Sequence()
 				.SetDelay(1f)
 				.AppendCallback(() =>
 				{
 					SetPancakes(levelsWon, true);
-				});
+				}));
 
 			textMesh.text = levelsWon.ToString();
 			Constants.ShakeScale(1f, textMesh.transform);
@@ -274,6 +380,7 @@
 					else
 					{
 						currentChest = i;
+						stage = RewardStage.Armed;
 						tapToOpenView.gameObject.SetActive(true);
 					}
 				}
@@ -308,8 +415,12 @@
 
 					if (tapToOpenView.gameObject.activeSelf)
 					{
+						var id = flowId;
 						tween.OnComplete(() =>
 						{
+							// A reopen since the shake began has its own pancakes and topping.
+							if (id != flowId) return;
+
 							topping = Instantiate(toppings[currentChest], sprite.transform.parent);
 							Constants.ShakeScale(1, topping);
 						});
@@ -364,21 +475,20 @@
 
 		public override void Close()
 		{
-			if (locked) return;
-
-			// While a chest is armed, closing runs the tap stage instead of closing.
-			if (tapToOpenView.gameObject.activeSelf)
-			{
-				TapToOpen();
-				return;
-			}
-
-			if (doBeforeClose != null)
-			{
-				doBeforeClose();
-				return;
-			}
-
+			switch (stage)
+			{
+				case RewardStage.ChestFlying:
+				case RewardStage.PrizeFading:
+					// The chest or the prize is still animating; its callback moves the flow on.
+					return;
+				case RewardStage.Armed:
+				case RewardStage.PrizeShown:
+					// While a chest or its prize waits for a tap, closing runs the tap stage instead.
+					TapToOpen();
+					return;
+			}
+
+			stage = RewardStage.None;
 			base.Close();
 		}
 	}
